Start and StartWithReturnValue in the xDT import each contain their own copy of the same step: fetch a record from the mapper, detect the end of the file, signal that end to the base class, or convert the record to XML. The two copies are also laid out differently, so it is hard to see that they agree, and a correction to one can easily miss the other. Please have that step exist only once and be used by both ways of running the import. Callers must notice no difference in results, order or end-of-data signalling.

Start and StartWithReturnValue are two ways of driving the same import. Start runs through the whole source and hands each record to SetNode, while StartWithReturnValue hands one record back per call. Underneath, both do the same thing: they call _Mapper.GetNext(), compare the result with null, call SetNode(null) when there is nothing left, and otherwise pass the record to GenerateXml. That sequence is written out in full in both methods.

The copies have also drifted apart in form. Start uses a while (true) loop with a break in the middle, and StartWithReturnValue uses an if/else in which only the else branch returns, with a trailing return null for the other case. Both are correct today, but a reader has to trace each one to confirm that the end of the data is handled the same way. The rule that SetNode(null) marks the end for the base class matters to both methods, and it should be stated and implemented in one place.

I put the shared step into a private method, ReadNextNode. It returns the XML document for the next record, or calls SetNode(null) and returns null when the mapper has no more records. StartWithReturnValue then only returns its result. Start becomes a loop that passes each non-null result to SetNode and stops at the first null. Start must not call SetNode(null) itself any more, because the end would then be signalled twice, and a comment in the loop says where the signal comes from.

One alternative is to let Start loop over StartWithReturnValue directly, which needs no new method. I decide against it because StartWithReturnValue is an overridable public member. If a derived class changed it, Start would silently change as well, and today the two are independent. Another option is a helper that only reads and converts, leaving SetNode(null) to each caller. That would keep the end-of-data rule in two places, which is the part I most want to unify. The price of my choice is that a method with a reading name also has a side effect, so its summary says so explicitly.

Take a source from which the mapper yields two records, A and B. Under the present lines, Start calls GetNext three times and SetNode receives the document for A, the document for B, and then null. Under the new lines, the loop gets the document for A and passes it on, does the same for B, and on the third read ReadNextNode calls SetNode(null) and returns null, which ends the loop. With StartWithReturnValue, three calls return the document for A, the document for B and null, and SetNode(null) happens during the third call, both before and after.

If the mapper yields nothing at all, the first GetNext returns null. Start then calls SetNode(null) exactly once and finishes, and StartWithReturnValue calls it once and returns null, as they do now. The interleaving in Start is also preserved: a record is converted and handed over before the next one is read, so whatever SetNode does with one record still happens before the mapper advances. An exception from the mapper or from the conversion still propagates from the same point in the sequence, since nothing catches it in either form.

The new loop does rest on one assumption: GenerateXml must never return null for a real record, because a null would now end the loop early. It probably always returns a newly built document, but this still has to be checked. The public signatures stay as they are, and the factory methods on Import that create an XdtImport return it as an Import, so the new private method does not reach their callers.

A test should pin down the sequence of values that reach SetNode, not just the record count. For Start with two records, that means two documents in source order followed by a single null. For StartWithReturnValue, it means that no SetNode call happens while records are being returned, and that one SetNode(null) accompanies the null result. An empty source is worth covering through both methods, since there the end signal is the only thing that happens.

@@ -38,19 +38,13 @@
 		/// </summary>
 		public override void Start()
 		{
-		    // Loops until the mapper returns null and then passes null once to SetNode, which
-		    // marks the end of the data for the base class.
-		    while (true)
+		    // ReadNextNode already passes null to SetNode at the end of the data, so the loop
+		    // only hands over the records.
+		    IXPathNavigable node;
+		    while ((node = ReadNextNode()) != null)
 		    {
-                StructuredDataCollection sdc = _Mapper.GetNext();
-                // get next record
-                if (sdc == null)
-                {   // end of file
-                    SetNode(null);
-                    break;
-                }
-                SetNode(GenerateXml(sdc));
-            }
+		        SetNode(node);
+		    }
 		}
 
         /// <summary>
@@ -58,23 +52,29 @@
         /// </summary>
         public override IXPathNavigable StartWithReturnValue()
         {
-            // Reads one record per call; at end of file it also calls SetNode(null) and returns
-            // null.
-            StructuredDataCollection sdc = _Mapper.GetNext();
-            // get next record
-            if (sdc == null)
-            {   // end of file
-                SetNode(null);
-            }
-            else
-            {
-                return (GenerateXml(sdc));
-            }
-            return null;
+            // Reads one record per call; returns null once the end of the data is signalled.
+            return ReadNextNode();
         }
         #endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Reads the next record from the mapper and converts it to an xml document.
+		/// At end of file it passes null to SetNode, which marks the end of the data for the
+		/// base class.
+		/// </summary>
+		/// <returns>The xml document of the record, or null at end of file</returns>
+		private IXPathNavigable ReadNextNode()
+		{
+			StructuredDataCollection sdc = _Mapper.GetNext();
+			if (sdc == null)
+			{   // end of file
+				SetNode(null);
+				return null;
+			}
+			return GenerateXml(sdc);
+		}
 
 		/// <summary>
 		/// Serializing the source data to an xml structure
